The four cheat states (jump, spin, running and target) each open with the same copied block that picks the hold time: 2.8 seconds with the critical item, otherwise 1.2. The copies have already drifted in indentation, and changing the hold time or the rule behind it means editing all four and hoping none is missed. The hold-time rule should live in one place and every cheat state should use it. Timing must not change: each state still reads the item flag when it is entered and gets the same durations as today.

Each of JumpCheat_State, SpinCheat_State, RunningCheat_State and TargetCheating_State starts by recording fStartTime from Time.time. It then runs an identical if/else on InGame.HAVE_CRITICAL_ITEM that assigns m_fCriticalTime either 2.8f or 1.2f. The loop below compares Time.time - fStartTime against that value to decide when a held click ends the critical. The rule is the same in all four places. Only the whitespace differs: some branches are indented with tabs and others with spaces, which shows the blocks have been pasted and touched up separately.

The weakness is plain duplication of a gameplay rule. Tuning the critical hold means finding four copies. If one copy is missed, one cheat kind will quietly hold longer or shorter than the others, and nothing in the code would flag it. I want one private method that sets m_fCriticalTime from the item flag, and each state calls it right where the if/else stands now.

I considered two other shapes the code suggests. One is to compute the hold time once in Start, next to where Start already reads HAVE_CRITICAL_ITEM to spawn the critical effect. That changes behaviour, though. Today the flag is read on every entry into a cheat state, so a flag that changes during play is honoured on the next cheat. Caching it in Start would lose that. The other is to replace the field with a computed property. But m_fCriticalTime is a field with its own initial value of 5.0f and a doc comment describing how the states set it on entry. Keeping the field and keeping the assignment at entry preserves exactly what happens now, including the value the field holds between states.

I also looked at folding the end-of-critical branches into a shared helper, since those are duplicated too. That is riskier. TargetCheating_State instantiates the return effect before calling OnEndCriticalMethod, while the other three call the callback first. The callback is assigned from outside, probably to InGame's CriticalContinue, and may touch game state. Merging those branches would reorder calls. I keep this step to the hold-time rule, which is identical everywhere and has no ordering subtleties.

The helper is placed just before JumpCheat_State, the first cheat state, with a short doc comment stating the two durations. In each state the call goes after fStartTime is taken, matching the current order. The order barely matters, because the helper reads no time. Still, keeping it means the only difference is where the rule is written. The field's doc comment still reads true, since each cheat state still sets the field on entry to 2.8 with the item and 1.2 without. The worked example in the JumpCheat_State summary also remains correct.

As an example, take entry into JumpCheat_State at t=10.0 without the critical item. Today the inline else sets m_fCriticalTime to 1.2f, and the first frame with Time.time past 11.2 while clicked ends the critical and moves to NormalBackCheat. With the helper, the call takes the same else branch, sets 1.2f, and the same frame ends it. With the item, both versions set 2.8f, so entering TargetCheating_State at t=3.0 holds until the first frame past 5.8. Nothing observable shifts for callers. InGame still assigns OnEndCriticalMethod, and the scene setup still assigns m_goCheatingPos, m_goJaesuLow and m_goJaesuBody, none of which this touches.

The edge cases are few. The helper has no parameters and no return value, so no caller outside the class is involved, and though it is private, and NextState's reflection searches non-public methods, it cannot be mistaken for a state. NextState looks up names ending in "_State" only, and the helper's name does not end that way. m_fCriticalTime keeps its 5.0f initializer, which only matters before the first cheat state runs.

A test should enter each of the four cheat states once with HAVE_CRITICAL_ITEM false and once with it true, keep m_bClicked set, and check that the move to NormalBackCheat happens on the first frame past 1.2 and past 2.8 seconds respectively. It should also flip the flag between two entries and confirm the second entry picks up the new value, so that the read on entry is not silently cached.

@@ -160,6 +160,19 @@
 	}
 
 	/// <summary>
+	/// Sets the hold time for a cheat state on entry: 2.8 s with the critical item, otherwise 1.2 s.
+	/// The item flag is read on every call, so each cheat state sees its current value.
+	/// </summary>
+	private void ResetCriticalTime() {
+		if (InGame.HAVE_CRITICAL_ITEM) {
+			m_fCriticalTime = 2.8f;
+		}
+		else {
+			m_fCriticalTime = 1.2f;
+		}
+	}
+
+	/// <summary>
 	/// Places the character at slot 4 and spawns two effects, then checks the elapsed time each
 	/// frame while clicked. For example, without the critical item and starting at t=10.0, the
 	/// first frame past 11.2 ends the critical, removes both effects and moves to NormalBackCheat.
@@ -167,12 +180,7 @@
 	/// </summary>
 	IEnumerator JumpCheat_State() {
 		float fStartTime = Time.time;
-		if (InGame.HAVE_CRITICAL_ITEM) {
-			m_fCriticalTime = 2.8f;
-		}
-		else {
-            m_fCriticalTime = 1.2f;
-		}
+		ResetCriticalTime();
 
 		transform.position = m_goCheatingPos [4].transform.position;
 		gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -223,12 +231,7 @@
 	/// </summary>
 	IEnumerator SpinCheat_State() {
 		float fStartTime = Time.time;
-		if (InGame.HAVE_CRITICAL_ITEM) {
-            m_fCriticalTime = 2.8f;
-		}
-		else {
-			m_fCriticalTime = 1.2f;
-		}
+		ResetCriticalTime();
 		
 		transform.position = m_goCheatingPos [4].transform.position;
 		gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -281,12 +284,7 @@
     /// </summary>
     IEnumerator RunningCheat_State() {
 		float fStartTime = Time.time;
-		if (InGame.HAVE_CRITICAL_ITEM) {
-            m_fCriticalTime = 2.8f;
-		}
-		else {
-            m_fCriticalTime = 1.2f;
-		}
+		ResetCriticalTime();
 
 		// Change To Once
 		transform.position = m_goCheatingPos [1].transform.position;
@@ -369,12 +367,7 @@
 	IEnumerator TargetCheating_State()
 	{
 		float fStartTime = Time.time;
-		if (InGame.HAVE_CRITICAL_ITEM) {
-			m_fCriticalTime = 2.8f;
-		}
-		else {
-			m_fCriticalTime = 1.2f;
-		}
+		ResetCriticalTime();
 
 		// When the proctor is shown, the character takes the proctor's side (Right gives 2,
 		// otherwise 1). Otherwise Random.Range(1, 3) returns 1 or 2, because the int maximum is
